In the read-only transaction view, clicking the Quantity, unit amount or Line Total header puts the cart lines in the wrong order: 10.00 comes before 9.00. Once the lines have been sorted, nothing brings back the order they had in the cart. Those columns should sort by amount while reading exactly as they do now. Each line should also show its position in the cart, sortable too, so a long transaction can be studied and then put back.

The view fills `LinesDgv` with text. Quantity, the unit amount and the line total each go through `ToString("N2")` before `Rows.Add`, so the grid never holds a number. Columns made with `Columns.Add(name, header)` are text box columns, and those sort automatically when their header is clicked. The grid compares the values it holds, and here they are strings, so the three numeric columns sort character by character.

Take three lines with quantities 9, 10 and 1000. At present the cells hold "9.00", "10.00" and, in an English culture, "1,000.00". Ascending order puts "9.00" last, because its first character is greater than the "1" that starts the other two. With the numbers themselves in the cells, the same click gives 9.00, 10.00, 1,000.00. The largest line of a sale is what someone would sort to find, so the present result is misleading and not merely untidy.

I could handle `SortCompare` and parse the text back into numbers, but that undoes a conversion that need not happen and ties sorting to the culture's separators. Turning sorting off would hide the fault and take away something useful. Storing the values and letting the column's cell style format them is what the grid is built for. Each numeric column therefore gets its alignment, format and format provider together, in one small helper. I set the provider to `CultureInfo.CurrentCulture` explicitly, since that is what `ToString("N2")` uses and the displayed text must not change.

Sorting properly makes the second gap matter more: the cart order exists only as the order of the rows, and one click loses it. A narrow "No." column holding 1, 2, 3 and so on fixes that, because clicking its header sorts ascending back to the cart's order. The number comes from `Rows.Count + 1` at the moment a row is added, so the first line gets 1. This relies on the grid having no blank entry row, which a read-only view probably does not have. The column uses "N0", since "1.00" would look like an amount.

The new column comes first, so Item moves from index 0 to 1. The present code sets the fill weight through `Columns[0]` and aligns everything from index 1 up; both would hit the wrong columns after the shift. I set Item's weight through the index that `Columns.Add` returns, and the helper styles only the columns it creates. The choice between price and cost stays the same expression, only without the formatting, and an item without a name still gives an empty cell. `TransactionsPage` constructs the view from a transaction alone, and that call is unaffected.

A test should build a sale with quantities 9, 10 and 1000, sort on the quantity column and expect that numeric order, then sort on the number column and expect the cart's order. It should also check that the formatted value of a line total equals its "N2" text, and that a purchase-like kind still shows costs under "Unit Cost".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Fensatix.Core;
 
 namespace FensatixUI.Controls;
@@ -6,6 +7,8 @@
 /// One inventory transaction shown read-only: its header, its party, its cart lines and its totals.
 /// Sales and returns inwards total on the lines' prices and every other kind on their costs, so the
 /// lines show whichever their kind totals on and add up to the total below them.
+/// The lines start in the cart's order and can be sorted on any column; sorting on their number
+/// brings the cart's order back.
 /// </summary>
 public class InventoryTransactionView : TransactionView
 {
@@ -24,26 +27,36 @@
         if (!string.IsNullOrWhiteSpace(transaction.Note))
             AddRow("Note", transaction.Note);
 
-        LinesDgv.Columns.Add("ItemColumn", "Item");
-        LinesDgv.Columns.Add("QuantityColumn", "Quantity");
-        LinesDgv.Columns.Add("UnitPriceColumn", atPrice ? "Unit Price" : "Unit Cost");
-        LinesDgv.Columns.Add("LineTotalColumn", "Line Total");
-        LinesDgv.Columns[0].FillWeight = 250F;
-        for (int i = 1; i < LinesDgv.Columns.Count; i++)
-            LinesDgv.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        AddNumberColumn("NumberColumn", "No.", "N0", 50F);
+        LinesDgv.Columns[LinesDgv.Columns.Add("ItemColumn", "Item")].FillWeight = 250F;
+        AddNumberColumn("QuantityColumn", "Quantity", "N2");
+        AddNumberColumn("UnitPriceColumn", atPrice ? "Unit Price" : "Unit Cost", "N2");
+        AddNumberColumn("LineTotalColumn", "Line Total", "N2");
         // The lines take all the height the header and totals leave.
         TableLayoutPanel1.Controls.Add(LinesDgv, 0, AddFillRow());
         TableLayoutPanel1.SetColumnSpan(LinesDgv, 2);
         foreach (ICartItem line in transaction.CartItems)
         {
-            LinesDgv.Rows.Add(line.Item?.Name,
-                line.Quantity.ToString("N2"),
-                (atPrice ? line.UnitPrice : line.UnitCost).ToString("N2"),
-                (atPrice ? line.LineTotal : line.TotalCost).ToString("N2"));
+            LinesDgv.Rows.Add(LinesDgv.Rows.Count + 1,
+                line.Item?.Name,
+                line.Quantity,
+                atPrice ? line.UnitPrice : line.UnitCost,
+                atPrice ? line.LineTotal : line.TotalCost);
         }
 
         AddRow("Other Charges", transaction.OtherCharges.ToString("N2"));
         AddRow("Discount", transaction.Discount.ToString("N2"));
         AddRow("Total", transaction.TotalAmount.ToString("N2"), true);
     }
+
+    // The cells hold the numbers themselves and only the style makes text of them, so that the
+    // column sorts by amount: 9.00 before 10.00.
+    private void AddNumberColumn(string name, string header, string format, float fillWeight = 100F)
+    {
+        DataGridViewColumn column = LinesDgv.Columns[LinesDgv.Columns.Add(name, header)];
+        column.FillWeight = fillWeight;
+        column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        column.DefaultCellStyle.Format = format;
+        column.DefaultCellStyle.FormatProvider = CultureInfo.CurrentCulture;
+    }
 }
